The K-map test for loading a parsed expression only tries one spelling of A+C. That does not check that the groups and the equation depend only on which cells are filled. Other forms of the same function should be tried: the minimal one, reordered terms, and terms split into overlapping pieces.

KMap_FromAnExpression_GroupsItsMinterms is a Fact. It loads the single expression A*B+A*{B}+C into a map over C, A, B. It then asserts the groups "1,3,2,2:A 2,1,1,4:C" and the equation "A+C". That pins one path through Load, but nothing shows that Load only fills cells and that the result ignores how the source expression is written. A bug where term order, term count or overlapping terms changed the grouping would slip past.

I will turn the Fact into a Theory that takes the expression as a parameter. The expected groups and equation stay as constants inside the method, because every input is meant to give the same answer. I could have added more Facts, or passed the expected strings as InlineData the way KMap_ConstantResults does. Both would repeat the same expected values on each row and hide the point that the answer is the same for all. The original expression stays as the first case, so the old check still runs unchanged.

The cases I add are as follows. "A+C" is the minimal form. "C+A" has the same two literals in the other order. "C+A*{B}+A*B" is the original expression reordered. "A*B+A*{B}*C+A*{B}*{C}+C" splits A*{B} into its two minterms. It also keeps the C term, which overlaps both A*B and A*{B}*C, just as the original overlaps A*B with C. Each of these covers exactly the cells A=1 and C=1. Take "C+A" as an example. Today no test loads it. Under the Theory it must give "1,3,2,2:A 2,1,1,4:C" and "A+C", exactly like A*B+A*{B}+C.

The comment above the Load call explains why two groups are expected. It speaks only of A*B+A*{B}+C, so it needs rewording to say that every listed form reduces to A+C. The variable list and the assertions stay exactly as they are. No other test in the file is touched.

@@ -25,13 +25,19 @@
             return string.Join(" ", selections.Select(s => new Rectangle(s, vars)).Select(r => $"{r.x},{r.y},{r.w},{r.h}:{r.eq}"));
         }
 
-        [Fact]
-        public void KMap_FromAnExpression_GroupsItsMinterms()
+        [Theory]
+        [InlineData("A*B+A*{B}+C")]
+        [InlineData("A+C")]
+        [InlineData("C+A")]
+        [InlineData("C+A*{B}+A*B")]
+        [InlineData("A*B+A*{B}*C+A*{B}*{C}+C")]
+        public void KMap_FromAnExpression_GroupsItsMinterms(string expression)
         {
             List<char> vars = new List<char> { 'C', 'A', 'B' };
             KMap.KMap map = new KMap.KMap(vars);
-            // A*B+A*{B}+C simplifies to A+C, so the map should hold two groups, one per literal.
-            map.Load(Parser.Parser.Parse("A*B+A*{B}+C"));
+            // Every expression here fills the same cells as A+C, however its terms are ordered,
+            // split or overlapped, so the map should always hold two groups, one per literal.
+            map.Load(Parser.Parser.Parse(expression));
 
             Assert.Equal("1,3,2,2:A 2,1,1,4:C", Groups(map, vars, out string equation));
             Assert.Equal("A+C", equation);
